A wrong-answer-book topic only exposes raw audio fields, so each screen works out for itself whether the question has audio and what end time applies when none is set. The topic should answer both questions itself, with its JSON unchanged, so screens cannot drift apart.

The topic carries IsListen and EndTime exactly as the service sends them. Both are plain ints whose nulls are ignored, so a missing or null value leaves 0. That 0 has to be interpreted before a screen can use it. One error detail view model shows its audio icon when IsListen is 1 or QuestionVoiceId is not empty; another turns an EndTime that is not above zero into -1. Both rules are about the topic's own data, yet they live with the consumers, and any further screen has to rediscover them.

I put the two answers next to the fields they interpret, as read-only properties: AudioStopTime beside EndTime and HasAudio beside IsListen. Changing what EndTime itself returns would be shorter, but it would alter a value that existing code already reads and that is written back under "end". Leaving the raw properties alone keeps current callers working, and they can move over when convenient. I reuse the rules already applied in the view models rather than invent broader ones, so switching to the new properties should not change what a user sees.

Take a topic with is_listen 0, a voice id of "a12" and no end value. Today IsListen gives 0, which on its own suggests there is no audio, and EndTime gives 0, which looks like a stop at the very start. With the new properties HasAudio is true and AudioStopTime is -1, while IsListen and EndTime still read 0. With is_listen 1, an empty voice id and an end of 30, HasAudio is true and AudioStopTime is 30.

Json.NET writes public getters by default, so both properties need JsonIgnore; otherwise two extra keys would appear whenever a topic is serialized. Tests should pin down HasAudio for each source alone and for neither, including a null voice id and an IsListen value other than 1. They should also cover AudioStopTime for zero, negative and positive ends, and check that the serialized topic contains neither new name.

@@ -124,6 +124,16 @@
         [JsonProperty("end", NullValueHandling = NullValueHandling.Ignore)]
         public int EndTime { set; get; }
 
+        // 音频停止时间[没有有效结束时间时为-1]
+        [JsonIgnore]
+        public int AudioStopTime
+        {
+            get
+            {
+                return EndTime > 0 ? EndTime : -1;
+            }
+        }
+
         // 连线方式
         [JsonProperty("ligature_type", NullValueHandling = NullValueHandling.Ignore)]
         public int LigatureType { set; get; }
@@ -139,6 +149,16 @@
         // 是否有音频
         [JsonProperty("is_listen", NullValueHandling = NullValueHandling.Ignore)]
         public int IsListen { set; get; }
+
+        // 题目是否带有音频[音频标识为1或存在音频资源]
+        [JsonIgnore]
+        public bool HasAudio
+        {
+            get
+            {
+                return IsListen == 1 || !string.IsNullOrEmpty(QuestionVoiceId);
+            }
+        }
 
         // 题目解析
         [JsonProperty("explain")]
